The barcode scanner page opens with only the camera view and a flash button. Users get no hint about what to scan or how to hold the device. Callers need a way to show their own instruction text above and below the scanning area. When they supply none, the page should stay as it is now.

`CreateScannerPage` builds a fresh `ZXingScannerPage` on every call. It wires `OnScanResult` to close the page and hand the format and text to the response handler. Its only overlay setting is `DefaultOverlayShowFlashButton = true`. The page already uses the library's default overlay, and that overlay can show a line of text at the top and another at the bottom. We never set either one, so the app cannot tell the user what it expects, such as "scan the label on the box".

The simplest fix is two public settable string properties on `GenericTools`, `ScannerTopText` and `ScannerBottomText`. `CreateScannerPage` copies them onto `DefaultOverlayTopText` and `DefaultOverlayBottomText` when it builds the page. I considered adding parameters to `CreateScannerPage`. I rejected that because the method probably implements the `IZXing` interface, so changing its signature would ripple into the interface and every implementation. Routing the text through `ZXingOptions` won't work either: that object holds decoding options, not overlay text, and the scanner page deliberately doesn't use it. Properties on the tools instance fit the way `ZXingOptions` is already exposed. Each new page reads the current values, so a caller can change the prompt between scans.

Behaviour must stay the same for callers that don't opt in. The properties start as null. Each one is applied only when `string.IsNullOrWhiteSpace` is false, so a null, empty or blank value leaves the overlay exactly as the library builds it today. Today, creating a page with nothing set gives a page with the flash button and the library's default overlay text. After the change, the same call gives the same page. With `ScannerTopText = "Scan the label"` and `ScannerBottomText` left null, the page shows "Scan the label" at the top and keeps the default bottom text. `SelectLowestResolutionMatchingDisplayAspectRatio` and `Initialise` are untouched, so the existing camera-resolution tests are unaffected. `MainActivity` only constructs the class, so it still compiles.

A test should check that a page created after setting both properties carries those strings in `DefaultOverlayTopText` and `DefaultOverlayBottomText`. It should also check that whitespace-only values leave those properties at their defaults. Constructing a Forms page in a unit test probably needs Forms initialised first, and that still has to be checked.

@@ -22,6 +22,16 @@
         /// Returns a pre-built MobileBarcodeScanningOptions object ready to be attached to our barcode scanner page
         /// </summary>
         public MobileBarcodeScanningOptions ZXingOptions { get; private set; }
+
+        /// <summary>
+        /// Optional instruction text shown above the scanning area; leave empty to keep ZXing's default overlay text
+        /// </summary>
+        public string ScannerTopText { get; set; }
+
+        /// <summary>
+        /// Optional instruction text shown below the scanning area; leave empty to keep ZXing's default overlay text
+        /// </summary>
+        public string ScannerBottomText { get; set; }
         #endregion
 
         #region Public Methods
@@ -61,6 +71,13 @@
 
             // Allow the user to turn the flashlight on or off at will
             scanPage.DefaultOverlayShowFlashButton = true;
+
+            // Show any caller-supplied instructions in the default overlay
+            if (!string.IsNullOrWhiteSpace(ScannerTopText))
+                scanPage.DefaultOverlayTopText = ScannerTopText;
+
+            if (!string.IsNullOrWhiteSpace(ScannerBottomText))
+                scanPage.DefaultOverlayBottomText = ScannerBottomText;
 
             return scanPage;
 		}
